The numeric boxes of the parallelism settings (32_1 and 32_2 wp and retardo, 67_2 dt) accept NaN and infinity as numbers. They show the symbol on white as if it were a valid setting, and the dt box even stores NaN in dt_67_2. A number beyond the range of a double is just as bad: depending on the runtime it escapes the handler as an exception or becomes infinity.

All such entries should be treated like any other unparsable text: "somente números" on yellow, with dt_67_2 keeping its previous value. Valid, blank and ordinary bad entries must behave as they do now.

Five Leave handlers in this part of the form share one pattern. textBox_ANSI_32_1_wp, textBox_ANSI_32_1_retardo, textBox_ANSI_32_2_wp, textBox_ANSI_32_2_retardo and textBox_Paralelismo_ANSI_67_2_dt each turn a blank box into "0". Each then calls Convert.ToDouble on the trimmed text and writes the result back with a fixed format, "#,###0.000" for wp and "#,##0.00" for the others. Only FormatException is caught, and it becomes "somente números" on yellow. The dt handler then does one more step: it runs double.TryParse on the text it just wrote and, on success, stores the value in dt_67_2.

The weakness is in what Convert.ToDouble accepts or throws beyond plain malformed text. It parses with the float and thousands styles under the current culture, so the culture's NaN and infinity symbols are accepted as numbers. A NaN or infinite double formatted with a custom pattern simply produces that symbol again. The handler then leaves the box white, as if a good setting had been entered.

A number far beyond the range of a double, such as "1e400", behaves in one of two ways depending on the runtime. Older framework versions throw OverflowException. No handler catches it, so it escapes the Leave event and WinForms probably reports it as an unhandled exception. Newer runtimes return positive infinity instead, which lands in the NaN/infinity case above.

The dt box is where this does real harm. Take "NaN" typed into textBox_Paralelismo_ANSI_67_2_dt. Today Convert.ToDouble returns NaN, the text becomes the NaN symbol, and the background turns white. The trailing TryParse accepts that symbol too, so dt_67_2 becomes NaN. Anything that later computes with dt_67_2 then carries NaN along silently.

With "1e400" on a runtime that throws, the exception leaves the handler before the catch and before the TryParse. The box keeps "1e400" with whatever background it had, and dt_67_2 is not touched. On a runtime that returns infinity, dt_67_2 becomes infinity. None of these outcomes matches how the form treats every other bad entry.

For these five handlers, the outcome I want is plain. A value that is not a finite double is an invalid entry, exactly like "abc". The box shows "somente números" on yellow, and in the dt case dt_67_2 keeps its previous value because the TryParse runs on the message text and fails.

The cleanest way to get that without touching the catch blocks is a small private static helper in the form that does the conversion. It trims the text and calls Convert.ToDouble, which raises FormatException for malformed input as before. It turns OverflowException into FormatException and throws FormatException for NaN or either infinity. Each handler's Convert.ToDouble(....Text.Trim()) call becomes a call to this helper, with the same format string afterwards.

Because every rejection comes out as FormatException, the existing catch blocks do the rest unchanged. They already carry the message, the yellow background and, for the wp boxes, the "somente números" versus "fora do ajuste" choice. The helper goes at the top of the region so the five handlers below can all use it.

I considered two alternatives that the code itself suggests. One is a second catch for OverflowException in each handler. That would duplicate five catch bodies and still let NaN and infinity through, since those parse without any exception at all. The other is switching to double.TryParse, the way the end of the dt handler already does. That would mean rewriting every handler's control flow and its messages, for no gain over keeping FormatException as the single failure signal.

I also considered checking the formatted text for the symbols afterwards. That depends on the culture's NaN and infinity strings, which is fragile. Testing the double itself with double.IsNaN and double.IsInfinity is exact and culture-free.

The order inside the handlers stays the same. The blank check still runs first, so an empty box still becomes "0" and formats as "0.000" or "0.00". The wp handlers still set white before the attempt, so a rejected NaN turns the box yellow again within the same call. The retardo and dt handlers still set white only after a successful conversion. A valid entry such as "2.5" in a retardo box still becomes "2.50", and a valid "0.3" in dt still becomes "0.30" and sets dt_67_2 to 0.3.

The wp comment about leaving the box twice still holds. Any value the helper accepts is finite, so its formatted text parses again to a finite value and is accepted again. Very large finite values such as 1e308 are still allowed and still format as long digit strings. Negative values are still allowed too; whether some boxes should refuse them is a separate question that this change does not settle.

Several comments become incomplete and need mending. The wp comments describe what makes the catch run. The retardo catch comment says "Any FormatException replaces the entry". The dt comment explains why dt_67_2 keeps its old value after a failure. Each should mention that NaN, infinity and out-of-range numbers now count as failures. The helper gets a summary saying which inputs it rejects and that it does so with FormatException.

A test should pin down each rejected case for each of the five boxes: "NaN", the culture's positive and negative infinity symbols, and "1e400". Each must leave "somente números" on a yellow background. For the dt box, a test should set dt_67_2 from a valid entry first and check that it is unchanged after each of those. It should also check that a blank box still gives "0.000" or "0.00", that "2.5" still gives "2.50" in a retardo box, that malformed text like "abc" still gives the same message, and that padded input such as " 1.5 " is still trimmed and accepted.

@@ -38,6 +38,35 @@
     {
         #region Event-handling methods
 
+        /// <summary>
+        /// Converts the trimmed text of a settings box to a double for the Leave handlers below.
+        /// Malformed text raises FormatException as Convert.ToDouble does; a number beyond the
+        /// range of a double, NaN and either infinity raise FormatException too, so the handlers'
+        /// existing catch blocks flag all of them the same way.
+        /// </summary>
+        private static double converte_valor_ajuste(string texto)
+        {
+            double valor;
+
+            try
+            {
+                valor = Convert.ToDouble(texto.Trim());
+            }
+            catch (OverflowException)
+            {
+                // valor fora da faixa de um double
+                throw new FormatException();
+            }
+
+            // NaN e infinito nao sao ajustes validos
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new FormatException();
+            }
+
+            return valor;
+        }
+
         private void textBox_ANSI_32_1_wp_Leave(object sender, EventArgs e)
         {
             if (comboBox_ANSI_32_1_calculo_origem.SelectedIndex == 0)
@@ -60,8 +89,9 @@
 
                     // Trim drops surrounding spaces first; the reformatted text parses again under
                     // the same culture because group separators are accepted, so leaving the box
-                    // twice gives the same text.
-                    textBox_ANSI_32_1_wp.Text = Convert.ToDouble(textBox_ANSI_32_1_wp.Text.Trim()).ToString("#,###0.000");
+                    // twice gives the same text. NaN, infinity and numbers beyond the range of a
+                    // double are rejected like unparsable text and end in the catch below.
+                    textBox_ANSI_32_1_wp.Text = converte_valor_ajuste(textBox_ANSI_32_1_wp.Text).ToString("#,###0.000");
                 }
                 catch (FormatException)
                 {
@@ -99,14 +129,15 @@
             try
             {
                 // formata o valor
-                textBox_ANSI_32_1_retardo.Text = Convert.ToDouble(textBox_ANSI_32_1_retardo.Text.Trim()).ToString("#,##0.00");
+                textBox_ANSI_32_1_retardo.Text = converte_valor_ajuste(textBox_ANSI_32_1_retardo.Text).ToString("#,##0.00");
 
                 textBox_ANSI_32_1_retardo.BackColor = Color.White;
             }
             catch (FormatException)
             {
-                // Any FormatException replaces the entry with this message; a blank box never
-                // reaches here because it was already turned into "0".
+                // Any FormatException replaces the entry with this message, including the one
+                // raised for NaN, infinity or a number beyond the range of a double; a blank box
+                // never reaches here because it was already turned into "0".
                 textBox_ANSI_32_1_retardo.Text = "somente números";
 
                 textBox_ANSI_32_1_retardo.BackColor = Color.Yellow;
@@ -187,10 +218,11 @@
                 try
                 {
                     // Cleared to white before the parse, so only a failure in this call leaves the
-                    // box yellow.
+                    // box yellow. NaN, infinity and numbers beyond the range of a double count as
+                    // failures, like unparsable text.
                     textBox_ANSI_32_2_wp.BackColor = Color.White;
 
-                    textBox_ANSI_32_2_wp.Text = Convert.ToDouble(textBox_ANSI_32_2_wp.Text.Trim()).ToString("#,###0.000");
+                    textBox_ANSI_32_2_wp.Text = converte_valor_ajuste(textBox_ANSI_32_2_wp.Text).ToString("#,###0.000");
                 }
                 catch (FormatException)
                 {
@@ -224,7 +256,9 @@
             try
             {
                 // formata o valor
-                textBox_ANSI_32_2_retardo.Text = Convert.ToDouble(textBox_ANSI_32_2_retardo.Text.Trim()).ToString("#,##0.00");
+                // NaN, infinity and numbers beyond the range of a double are rejected like
+                // unparsable text and end in the catch below.
+                textBox_ANSI_32_2_retardo.Text = converte_valor_ajuste(textBox_ANSI_32_2_retardo.Text).ToString("#,##0.00");
 
                 // Reached only when the parse succeeded, so a valid entry clears the yellow left
                 // by an earlier failure.
@@ -370,7 +404,7 @@
             try
             {
                 // formata o valor
-                textBox_Paralelismo_ANSI_67_2_dt.Text = Convert.ToDouble(textBox_Paralelismo_ANSI_67_2_dt.Text.Trim()).ToString("#,##0.00");
+                textBox_Paralelismo_ANSI_67_2_dt.Text = converte_valor_ajuste(textBox_Paralelismo_ANSI_67_2_dt.Text).ToString("#,##0.00");
 
                 // Set only after a successful parse, clearing any yellow from an earlier failure.
                 textBox_Paralelismo_ANSI_67_2_dt.BackColor = Color.White;
@@ -384,8 +418,9 @@
 
             // This parse runs on the text just formatted. A valid entry such as "1,234.50" still
             // parses under the default number styles, since they allow group separators. After a
-            // failed entry the text is "somente números", the parse fails, and dt_67_2 keeps its
-            // previous value.
+            // failed entry, which includes NaN, infinity and numbers beyond the range of a
+            // double, the text is "somente números", the parse fails, and dt_67_2 keeps its
+            // previous value, so it never receives a non-finite number from this box.
             double valor_dt;
             if (double.TryParse(textBox_Paralelismo_ANSI_67_2_dt.Text, out valor_dt))
             {
